A cone's radius is only known at the one reference point its parameters describe, but a cone has a different radius everywhere else along its axis. Callers need a way to get the radius at a given signed axial distance from that point, with a clear refusal past the apex or for unusable values. Otherwise a countersink can be sized by wherever its reference point sits. Existing reads must stay unchanged.

The parameters hold a point, an axis, one radius at index 6 and one half-angle at index 7. That radius is the cone's size at a single place, which I take to be the point delivered with it. Nothing in the class comment says so, and nothing combines the two dimensions. Callers do receive the half-angle, yet most of them discard it and keep only the radius, so for a tapered face they hold a number that depends on where the reference point happens to lie.

I want the arithmetic in one place, next to the reading. TryRadiusAt takes the radius and half-angle already handed out, plus a signed distance along the unit axis in metres, and returns the radius there. Taking an offset rather than a 3D point keeps it a pure calculation on doubles, with no surface object needed and no second parse of the array. Changing what FromParams returns would be the wrong route: its callers rely on the radius as stored, and they have no offset to give.

The formula is the radius plus the offset times the tangent of the half-angle. With a radius of 0.005, a half-angle of π/4 and an offset of 0.003, a caller today has only 0.005; the new method gives 0.008 to within rounding. With an offset of -0.006 the sum is about -0.001, which lies past the apex on the mirrored half of the cone, so the answer is false with a zero output. Returning the absolute value there would look plausible and be wrong.

The apex itself is a legitimate place, with radius zero. Rounding can push that sum slightly negative, so I accept anything down to -1e-9 and clamp it to zero, the same magnitude the axis length check uses. A half-angle of a quarter turn or more describes no cone, and its tangent is useless, so it is refused, as are non-finite inputs and a sum that overflows. A zero half-angle is allowed and simply returns the radius unchanged at every offset. The sign needs stating outright: a positive half-angle widens the cone along the axis and a negative one narrows it. Whether the surfaces read from SolidWorks follow that orientation still has to be checked on a real countersink before a caller depends on it, so the comment spells the convention out.

Tests should pin the widening and narrowing cases, an offset of zero returning the given radius, the apex returning true with zero, an offset beyond it returning false, and refusal at exactly π/2 and for NaN. The class comment also needs a sentence saying that the radius belongs to the point and where to go for any other position. The zero-axis check and the normalisation before the successful return stay as they are, so existing callers get the same results.

@@ -7,7 +7,8 @@
 /// Reads <c>ISurface.ConeParams</c>: eight doubles, the first six giving a
 /// point and the axis, then the radius (index 6) and the half-angle (index 7).
 /// <see cref="FromParams"/> refuses anything shorter rather than inventing a
-/// radius.
+/// radius. That radius holds at the point only; <see cref="TryRadiusAt"/>
+/// gives it elsewhere along the axis.
 /// </summary>
 public static class ConeGeometry
 {
@@ -44,6 +45,29 @@
     }
 
     /// <summary>
+    /// Radius of the cone at <paramref name="axialOffsetM"/> metres from the point where
+    /// <paramref name="radiusM"/> holds, counted positive along the unit axis. A positive half-angle widens
+    /// the cone along the axis, a negative one narrows it. The apex itself gives true and a zero radius; false
+    /// for an offset beyond the apex, a non-finite value, or a half-angle of a quarter turn or more.
+    /// </summary>
+    public static bool TryRadiusAt(double radiusM, double halfAngleRad, double axialOffsetM,
+        out double radiusAtOffsetM)
+    {
+        radiusAtOffsetM = 0;
+        if (!double.IsFinite(radiusM) || !double.IsFinite(halfAngleRad) || !double.IsFinite(axialOffsetM))
+            return false;
+        // At a quarter turn the cone has opened into a plane and has no radius along its axis.
+        if (Math.Abs(halfAngleRad) >= Math.PI / 2) return false;
+
+        var radius = radiusM + axialOffsetM * Math.Tan(halfAngleRad);
+        // A negative sum lies on the mirrored half of the cone, past the apex; the tolerance keeps the apex
+        // itself from being lost to rounding.
+        if (!double.IsFinite(radius) || radius < -1e-9) return false;
+        radiusAtOffsetM = Math.Max(radius, 0);
+        return true;
+    }
+
+    /// <summary>
     /// False when the object is not a surface, its parameters cannot be read, or they are anomalous as
     /// <see cref="FromParams"/> judges them.
     /// </summary>
